Calling Refresh on a TrgiInfoModel that is already bound to a view loads the stored values, but the view never learns of them and keeps showing the old ones. Make a reload visible: once the whole form is read, every stored choice and free text whose value differs should raise PropertyChanged, and the others should stay silent. A reload must not end in writing the form back when a control hands over the value it was just given, so assigning a field the value it already has should no longer save. The stored data layout stays as it is.

ReadFromBlobData writes straight into the backing fields, and its own summary states the consequence: no PropertyChanged is raised and no save is triggered. The second half is right, because loading must not write. The first half is harmless only while nobody listens, which is the case when the constructor calls Refresh as its last step. Refresh is public, though, and its summary invites calling it again. From that second call on, a bound view can disagree with the model.

Take a form whose FreetextPipe is "A" and is displayed in a text box, while the stored form now says "B". Today Refresh puts "B" into _freeextPipe and returns. The property yields "B", the text box still displays "A", and nothing tells it to look again. With the new code the same call ends with one PropertyChanged for FreetextPipe, and the text box re-reads the property and shows "B".

The obvious fix is to load through the properties. That is wrong here, because each setter ends in SaveToRepo(true, RefID). Loading fifteen stored values that way would write the form up to fifteen times, and the early writes would carry a mixture of loaded and not yet loaded fields. The backing fields therefore remain the target of the load, and the notification becomes a separate step.

A second option is to call Set with the backing field and an explicit property name for each value as it is read. That notifies without saving, but it notifies in the middle of the load. A handler reacting to the first field would see the rest of the form in its old state, and if it assigned another property, the save would store that half-loaded form. I want every field in place before anyone hears about any of them.

So I take the values before the load, let the existing reading code run untouched, and compare afterwards. GetStoredValues returns the fifteen stored properties by name with their current values: nine choices and six texts. RaiseChangedSince builds the same dictionary again and raises PropertyChanged for each name whose value differs. The comparison uses object.Equals, which compares boxed enums by type and value, treats strings by content and copes with null on either side, so a free text that has never been set is no special case.

The second dictionary is complete before the first event goes out. If a handler assigns a property while the events are being raised, it changes a field but not the dictionary being enumerated, so the loop cannot be disturbed. It may cause an extra event for a field that a handler has just changed, which is harmless, since a listener reads the current value anyway.

The call sits after the catch block, not at the end of the try. A failure while reading is only logged, and fields assigned before it keep their new values. Those fields really have changed, so the view has to hear of them as well. Placing the call outside the try also means that an exception thrown by a listener is not logged as a reading error; it reaches whoever started the load, which I consider the honest outcome.

Notification alone would open a new problem in the setters. At present each one logs, calls Set and then saves, whether or not Set found a difference. Some two-way controls and converters hand a value straight back after being told to refresh. If Usage is reloaded and a control assigns that very value to Usage again, Set does nothing but SaveToRepo still runs. A reload would then end in writes of what was just read, one for each control that behaves this way.

I therefore let the result of Set decide. Assigning Usage the value it already holds gives no event and one save under the present lines, and no event and no save under the new ones. Assigning a different value gives one event followed by one save in both. The order of storing, notifying and saving is kept, so a listener still runs before the form is written.

That rule has to hold in all fifteen setters, and repeating the condition fifteen times is how one of them ends up different. SetAndSave holds it once and receives the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. SelectedPipe passes its name as a literal today; the compiler now supplies the same string. The helper writes one form of log message, taken from the enum setters, so the free-text messages lose their own wording, and a message appears only when a save follows.

Skipping the save has a cost worth naming. Choosing the building-condition value NIO on a fresh form, where it is already the default, no longer writes anything. Loading such a form later gives the same NIO, because the constructor sets it before Refresh. Code that treats the mere existence of a stored form as a sign of editing would notice, and so would anyone who reassigns a value to retry a failed save. I think neither is likely, but it is worth checking. A null text that becomes an empty string still counts as a change and is saved, as it is today.

SelectedIndex stays out of all this. It does not save, and it is not part of the stored form, so a reload has nothing to announce for it. The bytes written and the way they are read are not touched either, so forms already stored load exactly as before. RaisePropertyChanged comes from the same MVVM library whose Set the class already uses; I assume that BlobContainer inherits it from there, as it probably does Set.

Several comments become false and have to follow: the file header, the note above Usage that says an unchanged value is saved, the summary of ReadFromBlobData and that of Refresh. The constructor's summary claims that using the setters would save once per default. Under the new rule only a default that differs from the field's initial value would save, so the wording softens, while the advice to write the fields directly remains valid.

A test should load a form, subscribe to PropertyChanged, change the stored data and call Refresh, then expect exactly the names of the differing properties. A handler that reads all the other properties on the first event should find them already loaded. Refreshing with identical data should raise nothing for the stored fields. With a repository that counts writes, Refresh should add none, assigning an equal value should add none, and assigning a different one should add exactly one. A truncated form should still announce the fields it managed to fill.

@@ -1,9 +1,10 @@
 /*
  * Form state for a TRGI record, stored as a blob of type TRGIFORM that refers to a container blob
  * through RefID. Each enum choice and free text is a change-notifying property, and each setter
- * saves the whole form via the base SaveToRepo with RefID. GetBlobData packs nine enum bytes
- * followed by six newline-separated UTF-8 texts. ReadFromBlobData unpacks the same layout straight
- * into the backing fields. The constructor writes defaults into fields, then Refresh asks the base
+ * saves the whole form via the base SaveToRepo with RefID if the value changes. GetBlobData packs
+ * nine enum bytes followed by six newline-separated UTF-8 texts. ReadFromBlobData unpacks the same
+ * layout straight into the backing fields, then raises PropertyChanged for those that differ. The
+ * constructor writes defaults into fields, then Refresh asks the base
  * class to load the blob stored for RefID.
  */
 using DatabaseClasses;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -49,8 +51,8 @@
         /// </summary>
         public TrgiInfoModel() { }
         /// <summary>
-        /// Defaults go into the backing fields, not the properties, because every property setter
-        /// saves the form. Using the setters would call SaveToRepo once per default before the
+        /// Defaults go into the backing fields, not the properties, because a property setter saves
+        /// the form on a change. Using the setters could call SaveToRepo for a default before the
         /// stored data were loaded. Most choices start at notSelected; the building-condition check
         /// starts at NIO.
         /// </summary>
@@ -132,82 +134,44 @@
         #endregion Observablecollection
 
         /// <summary>
-        /// Every setter below follows one pattern: log, store via Set, then save the whole form
-        /// under RefID. The save runs even for an unchanged value, since Set's result is not
-        /// checked.
+        /// Every setter below goes through SetAndSave, which saves the whole form under RefID, but
+        /// only if the new value differs from the current one.
         /// </summary>
         public EnumUsage Usage
         {
             get { return _usage; }
-            set
-            {
-                Log($"** SET Usage : SaveToRepo: RefID={RefID} Usage={value}");
-                Set(ref _usage, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _usage, value); }
         }
 
         public PipeTypes SelectedPipe
         {
             get { return _selectedPipe; }
-            set
-            {
-                Log($"** SET SelectedPIPE : SaveToRepo: RefID={RefID} SelectedPipe={value}");
-                // The explicit name equals the property name, so notification matches the other
-                // setters.
-                Set(ref _selectedPipe, value, "SelectedPipe");
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _selectedPipe, value); }
         }
         public string FreetextPipe
         {
             get { return _freeextPipe; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _freeText={value}");
-                Set(ref _freeextPipe, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freeextPipe, value); }
         }
         public PipeTypesTRF SelectedPipeTRF
         {
             get { return _selectedPipeTRF; }
-            set
-            {
-                Log($"** SET SelectedPipeTRF : SaveToRepo: RefID={RefID} SelectedPipeTRF={value}");
-                Set(ref _selectedPipeTRF, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _selectedPipeTRF, value); }
         }
         public string FreetextCommentTRF
         {
             get { return _freetextCommentTRF; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _comment={value}");
-                Set(ref _freetextCommentTRF, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freetextCommentTRF, value); }
         }
         public PipeTypesTRWI SelectedPipeTRWI
         {
             get { return _selectedPipeTRWI; }
-            set
-            {
-                Log($"** SET SelectedPipeTRWI : SaveToRepo: RefID={RefID} SelectedPipeTRWI={value}");
-                Set(ref _selectedPipeTRWI, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _selectedPipeTRWI, value); }
         }
         public string FreetextPipeTRWI
         {
             get { return _freetextPipeTRWI; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _freetextPipeTRWI={value}");
-                Set(ref _freetextPipeTRWI, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freetextPipeTRWI, value); }
         }
 
 
@@ -216,86 +180,46 @@
         public OperationModes OperationMode
         {
             get { return _operationMode; }
-            set
-            {
-                Log($"** SET OperationMode : SaveToRepo: RefID={RefID} OperationMode={value}");
-                Set(ref _operationMode, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _operationMode, value); }
         }
         public Leckmengenmessung Leckmenge
         {
             get { return _leckmenge; }
-            set
-            {
-                Log($"** SET Leckmenge : SaveToRepo: RefID={RefID} Leckmenge={value}");
-                Set(ref _leckmenge, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _leckmenge, value); }
         }
 
 
         public EnumSichtkontolleBaulicherZustand SichtkontolleBaulicherzustand
         {
             get { return _sichtkontolleBaulicherzustand; }
-            set
-            {
-                Log($"** SET SichtkontolleBaulicherzustand : SaveToRepo: RefID={RefID} SichtkontolleBaulicherzustand={value}");
-                Set(ref _sichtkontolleBaulicherzustand, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _sichtkontolleBaulicherzustand, value); }
         }
         public EnumSichtkontolleAbspueren SichtkontolleAbspueren
         {
             get { return _sichtkontolleAbspueren; }
-            set
-            {
-                Log($"** SET SichtkontolleAbspueren : SaveToRepo: RefID={RefID} SichtkontolleAbspueren={value}");
-                Set(ref _sichtkontolleAbspueren, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _sichtkontolleAbspueren, value); }
         }
         public string FreetextAbspueren
         {
             get { return _freetextAbspueren; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _freetextAbspueren={value}");
-                Set(ref _freetextAbspueren, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freetextAbspueren, value); }
         }
         public string FreetextComment
         {
             get { return _freetextComment; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _comment={value}");
-                Set(ref _freetextComment, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freetextComment, value); }
         }
 
         public EnumRohrmaterial Rohrmaterial
         {
             get { return _rohrmaterial; }
-            set
-            {
-                Log($"** SET Rohrmaterial : SaveToRepo: RefID={RefID} Rohrmaterial={value}");
-                Set(ref _rohrmaterial, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _rohrmaterial, value); }
         }
 
         public string FreetextRohrmaterial
         {
             get { return _freetextRohrmaterial; }
-            set
-            {
-                Log($"SaveToRepo: RefID={RefID} _freetextRohrmaterial={value}");
-                Set(ref _freetextRohrmaterial, value);
-                SaveToRepo(true, RefID);
-            }
+            set { SetAndSave(ref _freetextRohrmaterial, value); }
         }
         #endregion Properties
 
@@ -359,12 +283,65 @@
         }
 
         /// <summary>
-        /// Fills the backing fields directly, so no setter runs while loading: no PropertyChanged
-        /// is raised and no save is triggered.
+        /// Stores a new value, raises PropertyChanged and saves the whole form under RefID. An
+        /// unchanged value does nothing, so a view that hands back what it was just given causes
+        /// no save.
+        /// </summary>
+        private void SetAndSave<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!Set(ref field, value, propertyName))
+            {
+                return;
+            }
+            Log($"** SET {propertyName} : SaveToRepo: RefID={RefID} {propertyName}={value}");
+            SaveToRepo(true, RefID);
+        }
+
+        /// <returns>current value of every property stored in the blob, by property name</returns>
+        private Dictionary<string, object> GetStoredValues()
+        {
+            return new Dictionary<string, object>()
+            {
+                { nameof(SelectedPipe), _selectedPipe },
+                { nameof(OperationMode), _operationMode },
+                { nameof(Leckmenge), _leckmenge },
+                { nameof(SichtkontolleAbspueren), _sichtkontolleAbspueren },
+                { nameof(SichtkontolleBaulicherzustand), _sichtkontolleBaulicherzustand },
+                { nameof(Usage), _usage },
+                { nameof(SelectedPipeTRF), _selectedPipeTRF },
+                { nameof(SelectedPipeTRWI), _selectedPipeTRWI },
+                { nameof(Rohrmaterial), _rohrmaterial },
+                { nameof(FreetextPipe), _freeextPipe },
+                { nameof(FreetextAbspueren), _freetextAbspueren },
+                { nameof(FreetextComment), _freetextComment },
+                { nameof(FreetextPipeTRWI), _freetextPipeTRWI },
+                { nameof(FreetextRohrmaterial), _freetextRohrmaterial },
+                { nameof(FreetextCommentTRF), _freetextCommentTRF },
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every stored property whose value differs from the given one.
+        /// </summary>
+        private void RaiseChangedSince(Dictionary<string, object> before)
+        {
+            foreach (KeyValuePair<string, object> current in GetStoredValues())
+            {
+                if (!Equals(before[current.Key], current.Value))
+                {
+                    RaisePropertyChanged(current.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the backing fields directly, so no setter runs while loading and no save is
+        /// triggered. PropertyChanged follows after reading, for the properties that differ.
         /// </summary>
         protected override void ReadFromBlobData()
         {
             Log("Data.Length=" + BlobModel.Data.Length);
+            Dictionary<string, object> before = GetStoredValues();
             try
             {
                 // Null or empty data leaves every field at its current value.
@@ -420,6 +397,9 @@
                 // values.
                 Log("!!  Fehler:" + exc.ToString());
             }
+            // Only now, so that listeners never see a half-loaded form; after a failure the
+            // fields that were already assigned are announced as well.
+            RaiseChangedSince(before);
         }
 
         /// <summary>
@@ -441,7 +421,7 @@
 
         /// <summary>
         /// Loads the form stored for RefID. The constructor calls it last, and calling it again
-        /// repeats the load.
+        /// repeats the load and raises PropertyChanged for every stored value that changed.
         /// </summary>
         public void Refresh()
         {
